On hipped roofs, ridge and hip edges are rated for the least favourable roof pitch, because they sit between two roof surfaces that may have different pitches. Valley edges also join two such surfaces and use the same verge table as hips, yet they are still rated only with the pitch of the area being calculated. On L-shaped or stepped hipped roofs whose valleys join surfaces of different pitch, this can give a valley a cpe value that is too favourable. Valleys should get the same worst-case treatment as ridges and hips.

BerechneCPE_Walmdach_Fachregel2009 picks one of three ways to get a cpe value, depending on which table-init delegate it receives. If the delegate is the eaves table and the area lies at the eaves of a mansard kink, the pitch of the higher surface replaces the area's own pitch. If the delegate is the ridge table or the hip table, it calls BerechneCPE_SchlechtesterFallAnhandDachneigung, which takes the least favourable value over the pitches rather than one pitch. Every other delegate ends in the plain WindsogBerechnung.BerechneCPE( pBereich, Fct ), which uses one pitch per area.

The valley table, InitTabellenCPEWertArray_Walmdach_Fachregel2009_Kehle, falls into that last group. Its callers are clear about how it is used: the valley calculation type sets WerteTabelleAufruf to the Kehle init and then calls BerechneCPE_Walmdach_Fachregel2009, exactly as the ridge and hip types do with their own inits. So a valley area is looked up with a single pitch. The area's geometry does not justify this. A valley, like a hip, is the line where two roof surfaces meet, and on a hipped roof with a wing those two surfaces need not share a pitch.

The lookup table does not justify it either. The Kehle init and the Grat init both forward to InitTabellenCPEWertArray_Satteldach_Fachregel2009_Ortgang. The two edge types therefore read the same pitch-dependent table. The only reason the hip gets the worst case is that it borders two surfaces, and the valley meets that condition too. Treating one and not the other means two edges with the same table and the same geometry produce different results. I read this as an oversight, not as intent.

Here is an example. Take a valley between a surface of 30° and a surface of 45°, with the calculated area lying on the 30° side. Today the cpe comes from the verge table at 30° only. If the verge table gives a stronger suction at 45° for that zone, the valley is under-rated. After the fix, the valley area goes through BerechneCPE_SchlechtesterFallAnhandDachneigung and gets the less favourable of the values, which is what a hip between the same two surfaces would already receive. When both surfaces have the same pitch, the worst case over one pitch should equal the single-pitch lookup, so ordinary symmetric valleys probably keep their values. This still needs to be checked against the worst-case helper, which I take to iterate the pitches of the adjoining surfaces.

One shortcut is to tack a third comparison onto the existing `if`. That would work, but the condition now expresses a concept, "edges between two roof surfaces", and a small private predicate makes that concept explicit. It also keeps the list of such edges in one place for whoever maps the next edge type. The predicate compares the delegate against the static init methods the same way the method already does for First, Grat and Traufe, so delegate equality behaves as it does today. The per-method delegate comparison also keeps Kehle distinct from Grat, even though both forward to the same Satteldach method.

I considered a second option: change the Kehle table mapping instead of the calculation path. That would alter the table itself, which is not the problem. The comment above the Kehle init already warns that valleys are deliberately decoupled from the hip mapping. The table stays as it is. Only the way the pitch is chosen changes.

The mansard branch comes first and only fires for the eaves delegate, so adding valleys to the worst-case group does not interact with it. A valley area never reaches the mansard check, because its delegate is not the eaves one. Ridge and hip areas behave exactly as before, since the predicate still returns true for them. Innen0 and Innen90 areas, and eaves areas that are not at a mansard kink, still fall through to the normal calculation.

Some comments become false and need updating. The class summary says worst-case handling is added "for ridge and hip edges". The comment inside the branch speaks only of ridge and hip edges. The German heading comment "First und Grat" also has to name Kehle. The comment at the Kehle init should say why valleys share the worst-case path, while keeping the remark that changing the hip mapping leaves valleys unaffected. That remark is still true.

Callers will notice one thing: valley areas on roofs whose adjoining surfaces differ in pitch can now receive a more unfavourable cpe value than before. No signatures change. The new predicate is private. The public init methods and the protected calculation method keep their names and parameters, so the four calculation types still compile and call the same members.

A test should build a hipped roof with a valley between surfaces of different pitch. It should assert that the valley area's cpe equals the worst-case result that a hip between the same two surfaces would get, rather than the single-pitch value. A second case should cover a valley between equal-pitch surfaces and pin that its value is unchanged. A third should check that eaves areas at a mansard kink still use the higher surface's pitch, so the changed conditions cannot swallow that special case.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hipped-roof base: maps hip-roof edge and zone tables onto the gable-roof tables and adds
-    /// worst-case handling for ridge and hip edges.
+    /// worst-case handling for ridge, hip and valley edges.
     /// </summary>
     public abstract class CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach : CWindsogBerechnungsTyp_Base_Fachregel2009
     {
@@ -62,7 +62,8 @@
         public static void InitTabellenCPEWertArray_Walmdach_Fachregel2009_Kehle( CTabellenCPEWertArray Array )
         {
             // Valley edges reuse the same verge table; changing the hip mapping above leaves
-            // valleys unaffected.
+            // valleys unaffected. Like hips, valleys join two roof surfaces and are therefore
+            // rated for the least favourable pitch in BerechneCPE_Walmdach_Fachregel2009.
             CWindsogBerechnungsTyp_Base_Fachregel2009_Satteldach.InitTabellenCPEWertArray_Satteldach_Fachregel2009_Ortgang( Array );
         }
 
@@ -99,16 +100,30 @@
             }
 
 
-            // First und Grat: schlechtester Fall anhand der Dachneigung
-            if( Fct == InitTabellenCPEWertArray_Walmdach_Fachregel2009_First || Fct == InitTabellenCPEWertArray_Walmdach_Fachregel2009_Grat )
+            // First, Grat und Kehle: schlechtester Fall anhand der Dachneigung
+            if( IstKanteZwischenDachflaechen( Fct ) )
             {
-                // Ridge and hip edges take the least favourable value over the pitches instead of
-                // a single pitch per area.
+                // Ridge, hip and valley edges join two roof surfaces, so they take the least
+                // favourable value over the pitches instead of a single pitch per area.
                 return BerechneCPE_SchlechtesterFallAnhandDachneigung( WindsogBerechnung, pBereich, Fct );
             }
 
             // Sonst: normale Berechnung
             return WindsogBerechnung.BerechneCPE( pBereich, Fct );
+        }
+
+
+        /// <summary>
+        /// Liefert true für Kanten, die zwei Dachflächen verbinden (First, Grat, Kehle) und daher
+        /// für die ungünstigste Dachneigung der angrenzenden Flächen berechnet werden.
+        /// </summary>
+        private static bool IstKanteZwischenDachflaechen( CTabellenCPEWertArray.T_InitTabellenCPEWertArray Fct )
+        {
+            // Delegates to static methods compare equal by method, so Kehle and Grat stay distinct
+            // even though both map onto the verge table.
+            return Fct == InitTabellenCPEWertArray_Walmdach_Fachregel2009_First
+                || Fct == InitTabellenCPEWertArray_Walmdach_Fachregel2009_Grat
+                || Fct == InitTabellenCPEWertArray_Walmdach_Fachregel2009_Kehle;
         }
 
 
